The research stop has an upper limit on its distance from the close but no lower one. When a signal bar closes almost on its own extreme, the stop lands a tick or two from the entry, and with no buffer it can sit on the entry itself. Risk that small is noise and makes any figure built on it meaningless. Please add a hidden setting, in ticks, for the least distance allowed between close and stop on both sides. It should be off by default so today's stops stay as they are, and the existing cap should win if the two conflict.

V318CInvalidationPrice puts the stop just past the signal bar's extreme: the low minus the buffer for a long, the high plus the buffer for a short. It then measures the distance from the close in ticks and, if V318CMaxResearchRiskTicks is positive and exceeded, moves the stop in to exactly that many ticks from the close. So the distance is bounded from above only. Nothing looks at how small it can get.

The small end is easy to reach. The distance is the gap between close and extreme plus the buffer, and the buffer is clamped at 0, so a zero or negative buffer adds nothing. Take a long with TickSize 0.25, Low 100, Close 100.25 and buffer 2. The stop is 99.5, which is 3 ticks of risk. With buffer 0 and a close right on the low at 100, the stop is 100 as well, so entry and invalidation are the same price. A short that closes on its high has the mirror problem. Any ratio that divides by that distance becomes huge or undefined.

Raising V318CInvalidationBufferTicks is the obvious alternative, but it is the wrong tool. The buffer is added to every bar, so a value large enough to rescue a bar that closes on its extreme also widens the stop on bars that already have plenty of room, and pushes more of them into the cap. I want something that acts only when the measured distance is too short. Returning NaN for such bars is another possibility, but that value already means the input is unusable, and the live-box code takes this return value straight into its stopPrice. Turning a valid bar into NaN there would be a larger behaviour change than the need justifies.

So I add a floor next to the cap, as an int in ticks called V318CMinResearchRiskTicks, hidden from the property grid like its neighbours. It follows the cap's convention that 0 or less means off. Since an unassigned int property starts at 0, the floor does nothing until someone sets it, and every stop computed today comes out the same. The method keeps its signature, so its caller needs no change.

The floor is measured from the close, for the same reason the cap is: the configured number is then the actual risk. When it applies, the stop becomes the close minus side times the floor in price terms, which moves down for a long and up for a short without a separate branch. Because it applies only when the original distance is shorter, the new stop is always farther out than the extreme plus buffer. A widened stop therefore never ends up inside the bar.

Order matters when both limits are set and the floor is larger than the cap. I apply the floor first and write the widened distance back into riskTicks, so the existing cap test sees the new value and brings the stop back in. The cap is the statement about the most one is willing to risk, so it should have the last word. If I left riskTicks at its old value, a floor of 8 with a cap of 6 would slip through at 8 ticks.

With a floor of 8, the long above at Close 100.25 and buffer 2 moves from 99.5 to 98.25. Its short mirror, High 110, Close 109.75, buffer 2, now stops at 110.5 and would stop at 111.75. Adding a cap of 6 to the long gives 98.75. The documented example with Low 100, Close 103 and buffer 2 has 14 ticks of risk, so a floor of 8 leaves it at 99.5.

A test should pin those values for both sides, a floor of 0 and a negative floor giving the present results, a distance exactly equal to the floor staying put, and the cap winning over a larger floor. The zero-risk case deserves its own check: Low and Close at 100, no buffer, floor 8, stop at 98. The summary comment on the method also has to change, since it describes only the cap, and the header can mention the stop limits briefly.

@@ -6,7 +6,8 @@
  * and delta math. Most return false, or the permissive answer, on null input or a zero side.
  * V325AllowCompactEpisode keeps state in two dictionaries between calls, so each call for a
  * candidate counts as an attempt. V332NearActionableEdge first asks unifiedContext and then falls
- * back to the feature snapshot of that bar.
+ * back to the feature snapshot of that bar. V318CInvalidationPrice sets the research stop and keeps
+ * its distance from the close between an optional floor and an optional cap, both in ticks.
  */
 #region Using declarations
 using System;
@@ -66,6 +67,12 @@
         /// off.
         /// </summary>
         [Browsable(false)] public int V318CMaxResearchRiskTicks { get; set; }
+        /// <summary>
+        /// Floor on stop distance in ticks used by V318CInvalidationPrice, for bars that close
+        /// almost on their own extreme; 0 or less turns the floor off. If it is larger than an
+        /// active V318CMaxResearchRiskTicks, the cap wins.
+        /// </summary>
+        [Browsable(false)] public int V318CMinResearchRiskTicks { get; set; }
 
         [Browsable(false)] public bool V319EnableTier1ExpandedChartEntries { get; set; }
         [Browsable(false)] public bool V319ShowNyLateHvnEdgeTouch { get; set; }
@@ -96,10 +103,12 @@
         #region V318C risk geometry
         /// <summary>
         /// Stop price for a research entry: just past the bar's extreme plus the buffer, then
-        /// pulled in to the risk cap measured from the close. Returns NaN on a null snapshot, a
-        /// zero side or a non-positive TickSize. Example, long with TickSize 0.25, Low 100, Close
-        /// 103 and buffer 2: the stop is 99.5, which is 14 ticks of risk. With a cap of 10 the stop
-        /// becomes 103 - 10 × 0.25 = 100.5.
+        /// pushed out to the risk floor or pulled in to the risk cap, both measured from the close.
+        /// Returns NaN on a null snapshot, a zero side or a non-positive TickSize. Example, long
+        /// with TickSize 0.25, Low 100, Close 103 and buffer 2: the stop is 99.5, which is 14 ticks
+        /// of risk. With a cap of 10 the stop becomes 103 - 10 × 0.25 = 100.5. If the same bar
+        /// closes at 100.25, the risk is only 3 ticks, and a floor of 8 moves the stop to
+        /// 100.25 - 8 × 0.25 = 98.25.
         /// </summary>
         private double V318CInvalidationPrice(BarOfSnapshot snap, int side)
         {
@@ -108,7 +117,15 @@
             // A long stop goes under the bar's low and a short stop over its high.
             double stop = side > 0 ? snap.Low - buffer : snap.High + buffer;
             double riskTicks = Math.Abs(snap.Close - stop) / TickSize;
-            // When the cap applies, the stop is set from the close and not from the extreme, so
+            // A bar that closes on its extreme leaves little or no risk. The floor only ever moves
+            // the stop away from the close, so it stays beyond the extreme and the buffer.
+            if (V318CMinResearchRiskTicks > 0 && riskTicks < V318CMinResearchRiskTicks)
+            {
+                riskTicks = V318CMinResearchRiskTicks;
+                stop = snap.Close - side * riskTicks * TickSize;
+            }
+            // The cap is tested after the floor, on the widened risk, so it wins over a larger
+            // floor. When it applies, the stop is set from the close and not from the extreme, so
             // the capped risk is exactly V318CMaxResearchRiskTicks ticks.
             if (V318CMaxResearchRiskTicks > 0 && riskTicks > V318CMaxResearchRiskTicks)
                 stop = snap.Close - side * V318CMaxResearchRiskTicks * TickSize;
